The calendar menu provider takes every menu key it supports off the calendar toolbar, and a host has no say in that. A host that wants a few entries, such as the month view switch, to stay where users expect them on the toolbar cannot have them there. Let the host state, when it creates the provider, which menu keys stay on the toolbar. Those entries should then not be offered through the provider as well, so nothing appears twice. Hosts that state nothing must get exactly what they get today, and a missing key collection should be rejected.

The provider has one fixed policy. Its constructor takes the calendar, hooks SelectedItemIDChanged and the filter toolbar's VisibilityChanged, and then strips the supported keys from the toolbar. The only argument is the calendar, so there is nowhere for a host to say that an entry should stay. GetSupportedMenuKeys returns a literal list and consults nothing about the host either.

The need comes from that list serving two purposes at once. According to the file's header it sets the order in which GetMenus hands out entries, and it also names what comes off the toolbar. For most entries that pairing is right, because each one has a single home. What is missing is a way to move a key from one home to the other. A host could put a button back on the toolbar after construction, but the visibility handler probably strips it again the next time the filter toolbar is shown or hidden, so a workaround from outside does not hold.

I therefore want the choice inside the provider, and I want it applied in GetSupportedMenuKeys rather than in the removal step. If only the removal skipped a key, the entry would stay on the toolbar and still be handed out through GetMenus, which is the duplication the host is trying to avoid. Filtering the key list gives both readers the same answer, and an entry is always in exactly one place as far as this class decides it. It also keeps the public method honest: a key that the provider no longer handles is no longer reported as supported.

The choice arrives through a second constructor taking the keys. A settable property looks lighter, but the existing constructor already strips the toolbar before it returns, so a property assigned afterwards would come too late for that first pass. Putting removed items back would need their position and separators, which is far more machinery than this deserves. The one-argument constructor stays and passes an empty sequence on, so present callers compile and behave as before. An optional parameter would serve source callers too, but it would change the signature that already compiled callers bind to.

Order inside the constructor matters. The set has to be filled before the events are hooked and before RemoveSupportedMenuKeysFromToolbar runs, since the filter reads it. I also check the key collection before hooking anything, so a rejected argument leaves no handler attached to the calendar. A null calendar is still reported first, with the same ArgumentNullException for calendar; a null key collection gets its own, in the same style.

Take a host that passes MonthView. Today it cannot pass it at all, and the key list ends with MonthView, ExportAppointments, ImportAppointments, ObjectActions, so the month switch leaves the toolbar. With the new constructor the list has ExportAppointments, ImportAppointments, ObjectActions at its end and no MonthView, so the switch is neither removed nor offered. With the one-argument constructor the set is empty, the filter lets every key through, and the list still ends with the same four keys in the same order.

Some inputs need a defined meaning. Duplicates collapse in the set. A key the provider does not know matches nothing and has no effect, which I prefer to an exception because such a key is not removed by this class anyway. Comparison is exact, so monthview in lower case does not keep MonthView; the keys are identifiers, and the parameter comment says so. The passed sequence is copied, so changing the collection later does not shift entries halfway through the provider's life. The result is still a fresh list on each call.

Tests should pin the default key list in full and in order, then the list with MonthView kept, including the order of the remaining keys. They should also cover an unknown key, a null collection, and a filter toolbar visibility change after construction, checking that a kept entry survives it. The header and the method summary both describe the fixed policy, so their wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes the calendar's menu entries to the host through IMenuProvider. The constructor hooks two
  * calendar events and takes every supported key off the calendar toolbar, so these entries are
- * reached through GetMenus instead of the toolbar. GetMenus reads them from
+ * reached through GetMenus instead of the toolbar. Keys that the host asks to keep on the toolbar
+ * do not count as supported: they are neither removed there nor returned here. GetMenus reads from
  * calendarControl.MenuItem in the order of GetSupportedMenuKeys. MenuChanged fires only when the
  * selected item id really changes, which tells the host to ask for menus again.
  */
@@ -17,14 +18,40 @@
     {
         private readonly CalendarControl calendarControl;
         /// <summary>
+        /// Menu keys the host wants to keep on the calendar toolbar; empty unless the host names
+        /// some. GetSupportedMenuKeys leaves them out.
+        /// </summary>
+        private readonly HashSet<string> keysKeptOnToolbar;
+        /// <summary>
         /// Last selected id seen by the change handler; it starts at 0, so a change event while
         /// nothing is selected raises no MenuChanged.
         /// </summary>
         private long currentSelectId;
 
+        /// <summary>
+        /// Moves all menu entries from the calendar toolbar to this provider.
+        /// </summary>
         public CalendarControlMenuProvider(CalendarControl calendar)
+            : this(calendar, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Moves the menu entries from the calendar toolbar to this provider, except for those the
+        /// host wants to keep on the toolbar.
+        /// </summary>
+        /// <param name="calendar">The calendar whose menu entries are exposed.</param>
+        /// <param name="toolbarMenuKeys">
+        /// Keys of the entries that stay on the toolbar and are not returned by GetMenus. Keys are
+        /// compared exactly; a key this provider does not know has no effect.
+        /// </param>
+        public CalendarControlMenuProvider(CalendarControl calendar, IEnumerable<string> toolbarMenuKeys)
         {
             calendarControl = calendar ?? throw new ArgumentNullException(nameof(calendar));
+            // Filled before the events are hooked and the toolbar is stripped, because the removal
+            // depends on it.
+            keysKeptOnToolbar = new HashSet<string>(
+                toolbarMenuKeys ?? throw new ArgumentNullException(nameof(toolbarMenuKeys)));
             calendarControl.SelectedItemIDChanged += OnCalendarControlSelectedItemIdChanged;
             calendarControl.FilterToolBar.VisibilityChanged += OnFilterToolBarVisibilityChanged;
             RemoveSupportedMenuKeysFromToolbar();
@@ -66,6 +93,8 @@
 
         /// <summary>
         /// A new list is built on each call; the order here is the order of the returned menus.
+        /// Keys that the host keeps on the toolbar are left out, so an entry is offered either
+        /// there or through this provider, never in both places.
         /// </summary>
         public IEnumerable<string> GetSupportedMenuKeys()
         {
@@ -84,7 +113,7 @@
                 "ExportAppointments",
                 "ImportAppointments",
                 "ObjectActions"
-            };
+            }.Where(menuKey => !keysKeptOnToolbar.Contains(menuKey)).ToList();
         }
 
         public string GetOwnerBusinessObjectGuid()
